Resource loading summaries can only be read for one task at a time. Loading details already has a form that takes several booking ids and returns one merged dataset, but the summary read has nothing like it. A screen that shows loadings for several tasks has to call once per task and merge the results itself. Each caller then handles a null result, a failing task id and a task listed twice in its own way.

Callers should be able to pass a list of task ids and get one merged summary dataset back, with the same success and failure reporting as the single-task read. The single-task read must keep working exactly as it does today.

Today GetResourceLoadingSummaryList takes one iTaskId. An id below 1 posts BIZ_LOGIC message 2 and returns Failed without touching the caller's DataSet. Otherwise it runs query 276 with the task id as its only parameter and assigns the GetData result to oDsResourceLoading, even when that result is null, and returns Successful. An exception posts BIZ_LOGIC message 1 with the exception text and returns Failed. GetResourceLoadingDetails already wraps its per-booking overload in a list form that merges each result into a fresh DataSet. That shows what callers expect, but the summary read has no such form, so the gap is in the API.

I plan to add a second GetResourceLoadingSummaryList overload that takes a List<int> of task ids and a ref DataSet. It will follow the list form of GetResourceLoadingDetails closely. It starts a CDiagnostics trace and replaces the caller's DataSet with an empty one. It then calls the existing single-task overload for each id, merges each result, and returns Successful at the end. I am keeping the name rather than inventing a new one so callers find it next to the single-task read. Overload resolution between int and List<int> is unambiguous, so every existing call that passes an int still binds to the current method.

I reuse the single-task overload instead of building one SQL batch with several query 276 statements. That keeps the id check, the message texts and the trace of each task in one place. I also don't know how GetData shapes the tables when several statements are sent together, so reusing the tested path is safer.

There are two differences from the details loop. First, the single-task read can report Successful while handing back a null DataSet. DataSet.Merge throws on a null argument, so the new loop merges only a non-null result and skips the null one. Second, I iterate over liTaskIds.Distinct(), using System.Linq, which the file already imports. Query 276 probably defines no primary key on its result, and in that case merging the same task twice would double its rows. Fetching each distinct id once avoids that and saves a round trip. Distinct keeps the first-seen order, so tables and rows are merged in the order the caller gave.

Failure handling matches the details form. If the single-task call returns Failed, the loop returns that code at once. The single-task call has already posted its own message, so the list form posts nothing more. The caller's DataSet then holds only the tasks merged before the failing one. An empty list returns Successful with an empty DataSet. A null list throws inside the try. The catch posts BIZ_LOGIC message 1 with the exception text, the same message the single-task read uses, and the method returns Failed. The finally block ends the trace on every path, as the other methods in this class do.

Two examples. For ids 12, 12 and 40, a caller today makes three calls and merges the results itself, and task 12's rows probably come in twice. With the new overload, task 12 is fetched once and task 40 once, and both are merged into one DataSet with Successful returned. For ids 12 and 0, task 12 is fetched and merged. For 0 the single-task read posts BIZ_LOGIC message 2 and returns Failed, so the list call returns Failed with a DataSet holding task 12's summary only.

Beyond the new method, I update the file header so it says the summary read also accepts a list of task ids. I also sharpen the single-task method's XML summary to say it covers one task, so the two overloads read apart clearly. Nothing else in the file depends on this, and no other method changes.

A test should cover these cases. A list with a duplicate id yields that task's rows once. An empty list returns Successful with a non-null DataSet that has no tables. A list containing an id below 1 returns Failed, posts exactly one BIZ_LOGIC message 2 and keeps the earlier tasks' rows. A task whose GetData result is null is skipped without an exception. A null list returns Failed with BIZ_LOGIC message 1.

@@ -5,6 +5,8 @@
  * CSQLManager by module and number, and run it through CDBManager. Failures are posted to
  * moBaton.Messages and reported as Failed. The methods that keep a CDiagnostics trace start it on
  * entry and end it in finally, so it closes on every return path.
+ * GetResourceLoadingSummaryList also takes a list of task ids and merges the summaries of those
+ * tasks into one dataset.
  * GetSchemaManageRoleActualDuration builds the four-table dataset whose rows
  * ValidateDataManageRoleActualDuration later checks table by table.
  */
@@ -173,7 +175,7 @@
         }
 
         /// <summary>
-        /// Get list of resource loadings.
+        /// Get list of resource loadings of a single task.
         /// </summary>
         /// <param name="iTaskId"></param>
         /// <param name="oDsResourceLoading"></param>
@@ -232,6 +234,58 @@
                 oDiagnostics = null;
                 oDBManager = null;
                 liSql = null;
+                liErrors = null;
+            }
+            return eReturnCode;
+        }
+
+        /// <summary>
+        /// Get list of resource loadings of several tasks.
+        /// </summary>
+        /// <param name="liTaskIds"></param>
+        /// <param name="oDsResourceLoading"></param>
+        /// <returns></returns>
+        public CEnumerator.ReturnCode GetResourceLoadingSummaryList(List<int> liTaskIds, ref DataSet oDsResourceLoading)
+        {
+            // Fetches each task through the single-task overload and merges the results into one
+            // DataSet. A task listed more than once is fetched once. A null result is skipped,
+            // since Merge does not accept null. A null list throws inside the try and is reported
+            // as Failed.
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.Failed;
+            List<string> liErrors = null;
+            DataSet oDsResult = null;
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
+                // The caller's DataSet is replaced before the loop. On a failure it holds only the
+                // tasks merged so far.
+                oDsResourceLoading = new DataSet();
+
+                foreach (int iTaskId in liTaskIds.Distinct())
+                {
+                    oDsResult = new DataSet();
+                    // The single-task overload posts its own message when it fails.
+                    eReturnCode = GetResourceLoadingSummaryList(iTaskId, ref oDsResult);
+                    if (eReturnCode == CEnumerator.ReturnCode.Failed) { return eReturnCode; }
+                    if (oDsResult != null) { oDsResourceLoading.Merge(oDsResult); }
+                }
+
+                eReturnCode = CEnumerator.ReturnCode.Successful;
+                return eReturnCode;
+            }
+            catch (Exception ex)
+            {
+                liErrors = new List<string>();
+                liErrors.Add(ex.Message);
+                eReturnCode = CEnumerator.ReturnCode.Failed;
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, 1, liErrors), "", -1, -1, "", 1, null, CEnumerator.MessageType.Message, null, CEnumerator.ReturnCode.Failed);
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
+                oDiagnostics = null;
+                oDsResult = null;
                 liErrors = null;
             }
             return eReturnCode;
